A machine row keeps setup and processing figures in separate properties, and its cost and revenue account codes in four more. Code that fills a phase row or an analytic movement has to know which property fits and make that choice itself each time, so it is easy to pair a setup cost with a processing time. Let the machine itself answer for its time and cost by phase, and for its default Com and Cdc account codes by cost or revenue. Stored values must come back untouched, blanks included, and existing properties must keep working as they do.

The machine row today is a flat set of public properties. Time and cost each exist twice, once for setup and once for processing, and the default analytic accounts exist four times, as Com and Cdc, each with a Ricavo variant. Nothing in the class says which member answers which question except the property name, so every consumer carries that rule on its own.

That rule is already repeated around the program. The bill of materials entity sets a phase's TempoLavorazione from TempoAttrezzaggio in one assignment and from the machine's TempoLavorazione in another. The phase master entity does the same split for both time and cost. The production order entity reads CostoAttrezzaggio into an estimated cost and TempoLavorazione into an estimated time. Each of these may well be right where it stands, but the target names are the same for both phases, so a wrong source property compiles cleanly and looks plausible on review.

I want the choice to live on the machine. GetTempo and GetCosto both take the same attrezzaggio flag, so a caller that holds one flag and passes it to both cannot end up with the time of one phase and the cost of the other. For the accounts, GetContoANAComDefault and GetContoANACdcDefault take a ricavo flag and choose between the plain code and its Ricavo variant. All four are simple selections over properties that already exist.

I considered a single account method with two flags, one for Com or Cdc and one for revenue. Two adjacent booleans are easy to swap at the call site, and the swap would be silent, which is the very mistake I am trying to remove. Keeping Com and Cdc in the method name leaves one flag with one meaning. I also considered a new enumeration for the phase, but the choice here has exactly two outcomes, and a named boolean is enough without adding a type that other code would have to convert to.

A more ambitious method would combine setup, processing and quantity into one total. I am not doing that. The times are int and the costs are decimal, but the types carry no unit, so multiplying a cost by a time would build an assumption into the entity that these members do not support. For the same reason OreTeoricheLavGG stays out of the phase selection: it describes the machine's day, not a phase, and a short comment next to it should say so.

Take a machine with TempoAttrezzaggio 30, TempoLavorazione 5, CostoAttrezzaggio 12 and CostoLavorazione 100. Today a caller handling setup must pick two properties by hand, and if it reads CostoAttrezzaggio beside TempoLavorazione it gets 12 and 5, a mixed pair. With the new methods, passing true to both gives 30 and 12, and passing false to both gives 5 and 100. Reading the properties directly still gives the same four numbers.

Blank values need a deliberate decision. If ContoANAComDefault is "C10" and ContoANAComDefaultRicavo is null, asking for the revenue account returns null, not "C10". Falling back to the cost code would put revenue on a cost account without anyone noticing. Callers probably have their own next step when the machine has no default, perhaps the work centre's account, and a null or empty result lets them take it. A zero time or cost is likewise returned as zero, since int and decimal give no way to tell an unset figure from a real zero.

I am making these methods rather than computed properties on purpose. The existing properties carry DataMember and Column attributes, and whatever reads the entity by its properties should find the same set as before. A method adds no column and no serialised member. The properties keep their names, types and setters, so current assignments and object initialisers compile and behave as they do now, and callers can move over one at a time. The comments above the times and the accounts need to mention the new way of reading them, as does the header.

A test should give all four time and cost properties distinct values and check both flag values on GetTempo and GetCosto, because equal values would hide a swapped branch. The account methods deserve the same treatment with four different codes, plus a case where the Ricavo code is null while the plain one is set, to pin down that no fallback happens. One more check that the properties are unchanged after the calls would confirm that the methods only read.

@@ -2,7 +2,8 @@
  * Maps a machine row: its code, its description, the work centre it belongs to by code, and setup
  * and processing times and costs. It also holds theoretical daily working hours and default
  * analytic account codes for cost and revenue. Setters are public, and each column name comes from
- * ETableDefinition.Macchinari.
+ * ETableDefinition.Macchinari. The Get methods choose among the stored values, by setup or
+ * processing phase and by cost or revenue account; they map no column of their own.
  */
 namespace Pellarex.Tabelle
 {
@@ -35,6 +36,8 @@
         public string CentroLavoro { get; set; }
 
         // Times and daily hours are int, while the two costs are decimal; the types carry no unit.
+        // Time and cost come in pairs, one for setup and one for processing: GetTempo and GetCosto
+        // read the pair by phase, so that both figures can be taken for the same one.
         [DataMember]
         [Column(Name = ETableDefinition.Macchinari.TempoAtt)]
         public int TempoAttrezzaggio { get; set; }
@@ -51,12 +54,14 @@
         [Column(Name = ETableDefinition.Macchinari.CostoLav)]
         public decimal CostoLavorazione { get; set; }
 
+        // Daily hours describe the machine and not a phase, so GetTempo never returns them.
         [DataMember]
         [Column(Name = ETableDefinition.Macchinari.OreTeoricheLavGG)]
         public int OreTeoricheLavGG { get; set; }
 
         // These four account codes mirror the plain Com and Cdc defaults of CentroLavoro and their
-        // Ricavo variants, but without the LavInt pair.
+        // Ricavo variants, but without the LavInt pair. GetContoANAComDefault and
+        // GetContoANACdcDefault choose between the plain code and its Ricavo variant.
         [DataMember]
         [Column(Name = ETableDefinition.Macchinari.CodContoANAComDefault)]
         public string ContoANAComDefault { get; set; }
@@ -74,5 +79,36 @@
         public string ContoANACdcDefaultRicavo { get; set; }
 
         #endregion
+
+        #region Methods
+
+        // Setup time when attrezzaggio is true, processing time otherwise. The stored value is
+        // returned without any conversion.
+        public int GetTempo(bool attrezzaggio)
+        {
+            return attrezzaggio ? this.TempoAttrezzaggio : this.TempoLavorazione;
+        }
+
+        // Setup cost when attrezzaggio is true, processing cost otherwise. Pass the same flag as
+        // for GetTempo to get the two figures of one phase.
+        public decimal GetCosto(bool attrezzaggio)
+        {
+            return attrezzaggio ? this.CostoAttrezzaggio : this.CostoLavorazione;
+        }
+
+        // Default Com account, for revenue when ricavo is true and for cost otherwise. A missing
+        // revenue code is returned as it is: the cost code never takes its place.
+        public string GetContoANAComDefault(bool ricavo)
+        {
+            return ricavo ? this.ContoANAComDefaultRicavo : this.ContoANAComDefault;
+        }
+
+        // Default Cdc account, with the same rule as GetContoANAComDefault.
+        public string GetContoANACdcDefault(bool ricavo)
+        {
+            return ricavo ? this.ContoANACdcDefaultRicavo : this.ContoANACdcDefault;
+        }
+
+        #endregion
     }
 }
